Reading a large search table is slow because the generic property reader repeats all of its reflection work for every element it reads. This includes every article, every group element and every nested lamp or channel. The table should read faster, with exactly the same result. The property order, the conversions and the handling of missing attributes and children must all stay as they are.

The reflection reader `Read(Type, XElement)` is the hot path of the whole generator. It runs once per `Article` element and once per group `Element`. It also recurses for every nested object and every non-string list item, such as the lamps under a module's channels. Each call begins with `type.GetProperties()`, which hands back a freshly allocated array every time. Then, for every property, it re-derives facts that never change for a given type. It checks whether the type is a string or a value type, checks whether it is a generic `List<>`, and looks up the list's item type. It also passes `property.Name` as a plain string to `Attribute`, `Elements` and `Element`. Each of those goes through the implicit string-to-`XName` conversion, which is a name-table lookup. For a table of a few thousand articles this repeats the same metadata work for every element, although it only depends on a handful of types.

I want to work all of that out once per type. A static `ConcurrentDictionary<Type, PropertyPlan[]>` holds, for each type, the properties in `GetProperties()` order. Alongside each property it keeps the ready `XName`, whether it is read as an attribute value, and the list item type, or null when the property is not a list. The reader then walks the plan instead of the raw properties. I considered keeping the string names and only caching the `PropertyInfo` array. That leaves the name lookups and the generic-type checks in the loop, and those cost about as much. A compiled-expression setter per property would be faster still, but it would be a much larger change. It is also unnecessary to remove the obvious waste here. The value branch still uses `Convert.ChangeType` with the invariant culture, so conversion behaves exactly as before.

The dictionary must be safe across threads. `ReadArticles(true)` runs the read on `Task.Run`, and several generators may load catalogues at once. `GetOrAdd` covers that. If two threads race, the factory may run twice, but both produce equivalent plans and only one is kept. The plans are static because the model types are fixed for the process, so a second catalogue reuses them. The branch order matters and stays the same: the value check comes before the list check, and the nested-object branch is still the fallback. A string property still gets `string.Empty` when its attribute is missing. A missing value-type attribute still leaves the default, and a missing child element still leaves the property untouched.

Take an `Article` element with `Flux="2000"` and a `Lamps` child, and nothing else. Today the reader calls `GetProperties` for `Article` and again for the lamps type. It converts each property name to an `XName` at every lookup and sets `Flux` to 2000 and leaves the `ProductTypeName` list empty. With the plan, the second and later articles skip both `GetProperties` calls and all of the name conversions. The resulting object holds exactly the same values. For a `Group` `Element` with `Id="11" Name="Panels" SortNo="1"`, the output is still an element named "Panels" keyed 11.

A test should read the same table twice through two generators and compare every article's values, to pin down that cached plans change nothing. The existing catalogue test already checks the keys 101 to 103, the region "EU" and the group element name, so it should still pass unchanged.

@@ -32,6 +32,8 @@
     /// </summary>
     public class ArticleStructureGenerator
     {
+        private static readonly ConcurrentDictionary<Type, PropertyPlan[]> Plans = new ConcurrentDictionary<Type, PropertyPlan[]>();
+
         private readonly string _searchTablePath;
 
         public ConcurrentDictionary<int, Article> Articles { get; private set; }
@@ -92,30 +94,52 @@
             StructureCreated?.Invoke();
         }
 
+        private sealed class PropertyPlan
+        {
+            public System.Reflection.PropertyInfo Property;
+            public XName Name;
+            public bool IsValue;
+            public Type ItemType;
+        }
+
+        private static PropertyPlan[] GetPlans(Type type)
+        {
+            return Plans.GetOrAdd(type, t => t.GetProperties().Select(p => new PropertyPlan
+            {
+                Property = p,
+                Name = p.Name,
+                IsValue = p.PropertyType == typeof(string) || p.PropertyType.IsValueType,
+                ItemType = p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>)
+                    ? p.PropertyType.GetGenericArguments()[0]
+                    : null
+            }).ToArray());
+        }
+
         private static object Read(Type type, XElement element)
         {
             var item = Activator.CreateInstance(type);
-            foreach (var property in type.GetProperties())
+            foreach (var plan in GetPlans(type))
             {
+                var property = plan.Property;
                 var propertyType = property.PropertyType;
-                if (propertyType == typeof(string) || propertyType.IsValueType)
+                if (plan.IsValue)
                 {
-                    var value = (string)element.Attribute(property.Name);
+                    var value = (string)element.Attribute(plan.Name);
                     if (value != null || propertyType == typeof(string))
                     {
                         property.SetValue(item, Convert.ChangeType(value ?? string.Empty, propertyType, CultureInfo.InvariantCulture));
                     }
                 }
-                else if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(List<>))
+                else if (plan.ItemType != null)
                 {
-                    var itemType = propertyType.GetGenericArguments()[0];
+                    var itemType = plan.ItemType;
                     var list = (IList)property.GetValue(item);
-                    foreach (var child in element.Elements(property.Name))
+                    foreach (var child in element.Elements(plan.Name))
                     {
                         list.Add(itemType == typeof(string) ? child.Value : Read(itemType, child));
                     }
                 }
-                else if (element.Element(property.Name) is XElement child)
+                else if (element.Element(plan.Name) is XElement child)
                 {
                     property.SetValue(item, Read(propertyType, child));
                 }
